The leaderboard can only rank role cars by speed. Every record already carries a kill count, which is drawn on each panel, but it never affects the order, so there is no way to show who is winning on kills. I want the board to offer a second ordering, by kill count with most kills first and the faster car first on equal kills. It should be choosable in the Inspector and switchable at runtime, for example from a UI button, and the board should re-sort as soon as it changes. Speed ordering must stay the default and behave exactly as today. In kill ordering, each role's ranking follows the kill order.

Today SortRank is a bubble sort over the personalInfo array. It swaps neighbours only when `personalInfo[j].CurSpeed < personalInfo[j + 1].CurSpeed`, which gives a fastest-first order and leaves equal speeds where they are. UpdateShowRank then fills panel i with record i and writes `i + 1` into that role's RoleFunction.ranking. Each PersonalInfo also carries KillCount, filled in Start from `rf.killCount` and refreshed by UpdatePersonalInfo, and UpdateShowRank passes it to every panel. So the data for a kill ranking is already collected and displayed. The only thing fixed to speed is the single comparison inside the inner loop. That makes the gap narrow and easy to locate: the ordering rule is hard-coded.

The change I want is to make the ordering rule a choice. I'll add a small enum nested in Billboard with two values, Speed and KillCount, and a public `rankMode` field that defaults to Speed. Because it is a public enum field on a MonoBehaviour, Unity shows it as a dropdown in the Inspector, so a designer can pick the order per scene with no code. Nesting the enum inside the class keeps a generic name like RankMode out of the global namespace, where it could collide with something else in the project.

The sort itself stays a bubble sort. I only replace the inline speed comparison with a private predicate, RanksBehind(a, b), which answers whether a belongs after b. In Speed mode it returns `a.CurSpeed < b.CurSpeed`, which is exactly the current condition, so ordering, stability and tie handling are unchanged. In KillCount mode it compares kill counts first, and only when they are equal does it fall back to `a.CurSpeed < b.CurSpeed`. The comment above the swap talks about "slower" and "descending order". It becomes false once kills can drive the order, so I'll reword it in terms of "ranks behind" and keep the 3,5 example marked as Speed mode. The `//速度排序` heading on SortRank and the file header also describe a speed-only board, so both get updated to describe the mode.

I considered switching to `Array.Sort` with a Comparison delegate. I'm not doing that. Array.Sort is not stable, and today equal speeds keep their relative order, which the existing comment states outright. Changing that would reshuffle tied cars on every call, so the panels could flicker between equal records. Keeping the bubble sort and swapping only on a strict "behind" preserves stability in both modes.

I also considered sorting by a weighted score that mixes speed and kills. That invents a formula the game doesn't otherwise have, and it makes the board hard to read. Two plain orders, with the other value used only as a tie-break in kill mode, are easy to explain on screen.

For switching at runtime I'll add a public SetRankMode(RankMode). It returns early if the mode is unchanged. Otherwise it stores the new mode and calls SortRank so the panels and rankings update at once. I'll also add ToggleRankMode, which flips between the two values, so a UI button's OnClick can be wired to it without passing an argument. RoleFunction probably calls UpdatePersonalInfo and then SortRank whenever its values change, as it does for speed today. That means later re-sorts will keep using whatever mode was last set, and no caller has to know about the mode.

One edge case is calling SetRankMode before Start has run, for example from another component's Awake. At that point personalInfo has not been built, and SortRank would index into a null array. So SetRankMode only re-sorts when personalInfo is not null; otherwise it just records the mode, and Start's own SortRank call then applies it. If Unity has serialized personalInfo as an empty array, SortRank's loops do nothing. The panel loop in UpdateShowRank runs over rankList, which Start fills, so before Start it has nothing to touch either.

To illustrate, take car A with CurSpeed 5 and KillCount 1, and car B with CurSpeed 3 and KillCount 4, in that order. In Speed mode RanksBehind(A, B) is 5 < 3, false, so there is no swap and the order is A, B, with A ranking 1 and B ranking 2. That is the same result as today. In KillCount mode the kills differ, and 1 < 4 is true, so they swap. The board shows B first, B's ranking becomes 1 and A's becomes 2.

A tie example: A at CurSpeed 5 and B at CurSpeed 8, both with KillCount 2. In KillCount mode the kills are equal, so the speed fallback applies, 5 < 8 is true, and B moves ahead. If both also had the same speed, RanksBehind would return false and they would keep their current order, matching the stability of the speed sort.

The visible effect on callers is limited to KillCount mode. There, RoleFunction.ranking reflects kill order rather than speed order. I'll say so in the header so nobody is surprised when a slow car with many kills reads as first. With the default Speed mode, every existing caller gets exactly what it gets today. SortRank and UpdatePersonalInfo keep their signatures, and rolesList and personalInfo keep their types, which matters because other code reads rolesList by index.

Tests should pin down three things. First, in Speed mode the order and rankings match the current implementation, including ties staying in place. Second, in KillCount mode higher kill counts come first and equal kills are decided by speed. Third, SetRankMode re-sorts immediately after Start, and is a safe no-op apart from storing the mode when called before Start. ToggleRankMode applied twice should return the board to speed order, though cars with equal speeds keep the order the kill sort left them in rather than their original order.

Nothing else needs to change. The panel-filling loop, the times-ten speed scaling and the transform-based lookup in UpdatePersonalInfo all remain correct, because they do not depend on which rule produced the order.

@@ -1,9 +1,12 @@
 /*
- * Builds a speed leaderboard over every role car: Awake gathers all "npc"-tagged objects plus the
+ * Builds a leaderboard over every role car: Awake gathers all "npc"-tagged objects plus the
  * "Player" object, and Start turns each into a PersonalInfo record read from its RoleFunction.
- * SortRank orders the records by speed, fastest first, then redraws the child rank panels and
- * writes each role's 1-based position back to its RoleFunction. UpdatePersonalInfo only changes
- * stored values, so SortRank must be called afterwards for the panels and rankings to change.
+ * SortRank orders the records by the current rankMode, best first: Speed puts the fastest first,
+ * KillCount puts the most kills first and the faster role first on equal kills. It then redraws
+ * the child rank panels and writes each role's 1-based position back to its RoleFunction, so in
+ * KillCount mode that ranking follows kill order. SetRankMode and ToggleRankMode change the order
+ * and re-sort at once. UpdatePersonalInfo only changes stored values, so SortRank must be called
+ * afterwards for the panels and rankings to change.
  * Start relies on Awake having filled rolesList first.
  */
 using System.Collections.Generic;
@@ -11,9 +14,18 @@
 
 public class Billboard : MonoBehaviour
 {
+    //排行榜的排序方式
+    public enum RankMode
+    {
+        Speed,
+        KillCount
+    }
+
     private List<Transform> rankList = new List<Transform>();
     public PersonalInfo[] personalInfo;
     public List<Transform> rolesList = new List<Transform>();
+    // Chosen in the Inspector or through SetRankMode; Speed keeps the speed-only order.
+    public RankMode rankMode = RankMode.Speed;
 
     void Awake()
     {
@@ -57,16 +69,16 @@
         SortRank();
     }
 
-    //速度排序 (气泡排序)
+    //按当前排序方式排序 (气泡排序)
     public void SortRank()
     {
         for (int i = 0; i < personalInfo.Length; i++)
         {
             for (int j = 0; j < personalInfo.Length - i - 1; j++)
             {
-                // Swapping only when the left record is slower gives descending order and keeps
-                // equal speeds in place, e.g. speeds 3,5 become 5,3.
-                if (personalInfo[j].CurSpeed < personalInfo[j + 1].CurSpeed)
+                // Swapping only when the left record ranks behind the right one gives best-first
+                // order and keeps equal records in place, e.g. speeds 3,5 become 5,3 in Speed mode.
+                if (RanksBehind(personalInfo[j], personalInfo[j + 1]))
                 {
                     PersonalInfo temp = personalInfo[j];
                     personalInfo[j] = personalInfo[j + 1];
@@ -75,6 +87,38 @@
             }
         }
         UpdateShowRank();
+    }
+
+    //切换排序方式并立即刷新排行榜
+    public void SetRankMode(RankMode mode)
+    {
+        if (rankMode == mode)
+        {
+            return;
+        }
+        rankMode = mode;
+        // personalInfo is only built in Start; before that the mode is just kept for Start's sort.
+        if (personalInfo != null)
+        {
+            SortRank();
+        }
+    }
+
+    //在速度与击杀数排序之间切换,可供界面按钮调用
+    public void ToggleRankMode()
+    {
+        SetRankMode(rankMode == RankMode.Speed ? RankMode.KillCount : RankMode.Speed);
+    }
+
+    //判断a是否应排在b之后
+    private bool RanksBehind(PersonalInfo a, PersonalInfo b)
+    {
+        // In KillCount mode fewer kills rank behind; equal kills fall back to speed.
+        if (rankMode == RankMode.KillCount && a.KillCount != b.KillCount)
+        {
+            return a.KillCount < b.KillCount;
+        }
+        return a.CurSpeed < b.CurSpeed;
     }
 
     private void UpdateShowRank()
